The test host's MIDI callback runs inside every audio block the plug-in processes. It builds a LINQ projection on each call, and it grows its event list from empty while the plug-in is handing events back. The MIDI round trip is also only checked with one note per block. Nothing tells us whether a dense block, or a steady flow over many blocks, comes back complete and in order. Make the host side cheap on that path, and cover full bursts and consecutive blocks with exact per-event checks.

Today the host side of these tests collects what the plug-in returns through `Process(VstEventCollection events)`. That method does `received.AddRange(events.Select(e => ((VstMidiEvent)e).MidiData))`. The comment in the MIDI test says the processed event is expected back during an audio block. So this callback probably runs from inside the plug-in's `audio.Process`, once per block that carries output. It is the host's part of the hot path, and it is the only place where this class does work per event.

Each call builds a LINQ `Select` iterator over the collection, and `AddRange` then walks that iterator. The lambda captures nothing, so the delegate is probably cached. The iterator object is still new on every block, and so is the enumeration state behind it. The list itself is created with no capacity. A `List<byte[]>` that starts empty grows by doubling: 4, 8, 16, 32, 64, 128. So the first full burst of 128 events forces six reallocations and copies while the plug-in is in the middle of its block. None of this matters for one event. But a host that does needless work inside the callback is a poor stand-in for a real one, and that same callback is what any denser test has to go through.

I will make the callback a plain `foreach (VstMidiEvent e in events)` that adds `e.MidiData`. The foreach still asks the collection for an enumerator, so I won't claim the call allocates nothing. It does drop the LINQ iterator layer and the delegate call per element. Typing the loop variable as `VstMidiEvent` makes the compiler insert the same explicit cast the lambda had. A collection with another event kind therefore still throws `InvalidCastException`, as the old comment promised. I keep that comment's meaning and reword it for the loop.

For growth, I give `received` an initial capacity equal to the burst the new tests send. I name that with a private constant `BurstSize = 128`, one note-on per MIDI note number. A burst of 128 then lands in storage that already fits it. The constant also keeps the tests and the field tied to one number. I considered setting `received.Capacity` inside the callback from the incoming count. That would need a count on the event collection, which this class never reads today. It would also put a branch back into the per-block path. A one-time size at construction does the job.

The field's summary currently says "the MIDI test compares it". Once there are three MIDI tests that becomes false, so I rewrite it. The new summary also says why the list is pre-sized.

The larger gap is coverage. `MidiFromTheHostIsProcessedAndComesBackToIt` sends one note-on, expects one rechannelled note back, then checks that a second note is ignored with `fromHost` off. Nothing checks that a block holding many events comes back whole. Nothing checks that their order survives, or that the plug-in's outgoing queue is drained once rather than resent on the next block. Nothing sends events across several consecutive blocks either, and that steady case is what a sequencer actually produces.

I add a small builder, `Notes(int first, int count)`. It returns a `VstEventCollection` of note-ons on status 0x90, with note numbers first through first+count−1, velocity 100 and delta frame 0. These are the same values the existing test writes inline. It uses `Add` on the collection, which the collection initializers already rely on. I put it at the end of the class so the host-interface members at the top stay together.

The first new test, `DenseMidiBlockComesBackCompleteAndInOrder`, sets up the plug-in like the existing MIDI test: `fromHost` and `toHost` on, item 2 of `chListBox` clicked, channeliser checked. It then sends `Notes(0, BurstSize)` in one call and runs one audio block. It asserts that exactly 128 events came back and that event i is exactly {0x91, i, 100}. A second audio block with no new input must leave the count at 128, which shows the burst is not handed back twice. Last, with `fromHost` off, a second full burst plus a block must still leave 128. That extends the existing single-note check to a whole block.

The second new test, `EventsSpreadOverConsecutiveBlocksComeBackInOrder`, feeds sixteen notes per block over `BurstSize / 16` = 8 blocks. After each block it checks the running count, 16 × (block + 1), so a block whose events come back late fails at that block and not only at the end. Afterwards it checks all 128 entries in order. Both tests compare byte arrays element by element, the same way the existing test compares `received` against an array of arrays.

Two concrete inputs show the new expectations. Take `Notes(0, 128)` with channel item 2 selected. Today's callback turns the resulting single hand-back into six list growths, ending at capacity 128. The new callback fills a list that already has capacity 128. The first new test expects `received[0]` = {0x91, 0, 100} and `received[127]` = {0x91, 127, 100}. Now take `Notes(60, 1)`, the existing test's first event. The collection is identical to the inline `new VstEventCollection { new VstMidiEvent(0, 0, 0, new byte[] { 0x90, 60, 100 }, 0, 0) }`, so that test still expects {0x91, 60, 100}. The same holds for `Notes(62, 1)` in its second half. I switch those two inline constructions to the builder so that every host-side event in the MIDI tests is built one way. No check there changes.

There are edge cases. Note numbers run 0 to 127, and the cast `(byte)i` is exact over that range, so `BurstSize` must not exceed 128 unless the builder wraps. The current value sits exactly at that bound. If the plug-in caps its outgoing events per block below 128, or drops certain notes, the dense test will fail. That is what it is for, since nothing so far pins the per-block limit. The plug-in probably returns events in arrival order with the channel rewritten. Running the test against it will settle that.

`received` is an instance field, and xUnit builds a new test-class instance per test. Each test therefore starts with an empty list, and the absolute counts in the assertions are safe. The chunk test calls `Create` twice within one test, but it never touches `received`, so the shared list there is not an issue.

Nothing a caller of this class sees changes. `GetInstance`, `ChannelCount` and the `Process` signature stay as they are, and so does the exception for non-MIDI events. The existing test keeps every assertion it has. The audio and chunk tests are untouched, because their paths do not pass through the MIDI callback.

@@ -19,10 +19,17 @@
     public class HostTests : UiTest, IExtensible, IVstMidiProcessor
     {
         /// <summary>
+        /// Number of events in the dense MIDI tests: one note-on for each MIDI note number.
+        /// </summary>
+        private const int BurstSize = 128;
+
+        /// <summary>
         /// Holds the data bytes of each MIDI event the plug-in sends to this host, in arrival
-        /// order; the MIDI test compares it with the expected events.
-        /// </summary>
-        private readonly List<byte[]> received = new List<byte[]>();
+        /// order; the MIDI tests compare it with the expected events. Sized up front for a full
+        /// burst, so the callback on the audio path does not grow the list while the plug-in is
+        /// handing events back.
+        /// </summary>
+        private readonly List<byte[]> received = new List<byte[]>(BurstSize);
 
         public T GetInstance<T>() where T : class
         {
@@ -36,9 +43,11 @@
 
         public void Process(VstEventCollection events)
         {
-            // Each event is cast to VstMidiEvent, so a collection holding another event kind would
-            // throw here.
-            received.AddRange(events.Select(e => ((VstMidiEvent)e).MidiData));
+            // Runs inside the plug-in's audio block, so a plain loop rather than a LINQ projection:
+            // no Select iterator or delegate call per event. The loop variable's type casts each
+            // event to VstMidiEvent, so a collection holding another event kind would throw here.
+            foreach (VstMidiEvent e in events)
+                received.Add(e.MidiData);
         }
 
         /// <summary>
@@ -127,7 +136,7 @@
             // 0x90 (channel 1) must come back as 0x91.
             Click(ui.chListBox, 2);
             ui.Channeliser.Checked = true;
-            plugin.GetInstance<IVstMidiProcessor>().Process(new VstEventCollection { new VstMidiEvent(0, 0, 0, new byte[] { 0x90, 60, 100 }, 0, 0) });
+            plugin.GetInstance<IVstMidiProcessor>().Process(Notes(60, 1));
             // The check on received follows an audio block, which is where the test expects the
             // processed event to be handed back.
             audio.Process(buffers, buffers);
@@ -135,9 +144,60 @@
             // With fromHost off the second note (62) is ignored, so received still holds only the
             // first event.
             ui.fromHost = false;
-            plugin.GetInstance<IVstMidiProcessor>().Process(new VstEventCollection { new VstMidiEvent(0, 0, 0, new byte[] { 0x90, 62, 100 }, 0, 0) });
+            plugin.GetInstance<IVstMidiProcessor>().Process(Notes(62, 1));
             audio.Process(buffers, buffers);
             Assert.Single(received);
+        }
+
+        [Fact]
+        public void DenseMidiBlockComesBackCompleteAndInOrder()
+        {
+            MidiProcessorUI ui;
+            Plugin plugin = Create(out ui);
+            VstPluginAudioProcessorBase audio = (VstPluginAudioProcessorBase)plugin.GetInstance<IVstPluginAudioProcessor>();
+            VstAudioBuffer[] buffers = { new VstAudioBuffer(256), new VstAudioBuffer(256) };
+            IVstMidiProcessor midi = plugin.GetInstance<IVstMidiProcessor>();
+            ui.fromHost = ui.toHost = true;
+            Click(ui.chListBox, 2);
+            ui.Channeliser.Checked = true;
+            // A full burst in one block: every note must come back, rechannelled to 0x91, in the
+            // order it was sent.
+            midi.Process(Notes(0, BurstSize));
+            audio.Process(buffers, buffers);
+            Assert.Equal(BurstSize, received.Count);
+            for (int i = 0; i < BurstSize; i++)
+                Assert.Equal(new byte[] { 0x91, (byte)i, 100 }, received[i]);
+            // A following block with no input hands nothing back, so the burst is not sent twice.
+            audio.Process(buffers, buffers);
+            Assert.Equal(BurstSize, received.Count);
+            // With fromHost off a second full burst is ignored as a whole.
+            ui.fromHost = false;
+            midi.Process(Notes(0, BurstSize));
+            audio.Process(buffers, buffers);
+            Assert.Equal(BurstSize, received.Count);
+        }
+
+        [Fact]
+        public void EventsSpreadOverConsecutiveBlocksComeBackInOrder()
+        {
+            MidiProcessorUI ui;
+            Plugin plugin = Create(out ui);
+            VstPluginAudioProcessorBase audio = (VstPluginAudioProcessorBase)plugin.GetInstance<IVstPluginAudioProcessor>();
+            VstAudioBuffer[] buffers = { new VstAudioBuffer(256), new VstAudioBuffer(256) };
+            IVstMidiProcessor midi = plugin.GetInstance<IVstMidiProcessor>();
+            ui.fromHost = ui.toHost = true;
+            Click(ui.chListBox, 2);
+            ui.Channeliser.Checked = true;
+            // Sixteen notes per block over eight blocks; each block's events come back within that
+            // block, after those of the earlier blocks.
+            for (int block = 0; block < BurstSize / 16; block++)
+            {
+                midi.Process(Notes(block * 16, 16));
+                audio.Process(buffers, buffers);
+                Assert.Equal((block + 1) * 16, received.Count);
+            }
+            for (int i = 0; i < BurstSize; i++)
+                Assert.Equal(new byte[] { 0x91, (byte)i, 100 }, received[i]);
         }
 
         [Fact]
@@ -162,5 +222,17 @@
             Assert.Equal(new[] { "saved" }, fresh.mList.Select(m => m.Name));
             Assert.True(restored.toHost);
         }
+
+        /// <summary>
+        /// Builds one block's worth of note-ons on channel 1 (status 0x90) at velocity 100 and
+        /// delta frame 0, with note numbers first to first + count - 1 in that order.
+        /// </summary>
+        private static VstEventCollection Notes(int first, int count)
+        {
+            VstEventCollection events = new VstEventCollection();
+            for (int i = first; i < first + count; i++)
+                events.Add(new VstMidiEvent(0, 0, 0, new byte[] { 0x90, (byte)i, 100 }, 0, 0));
+            return events;
+        }
     }
 }
